When the QR image type in the settings is written in another case or with spaces (such as "BMP" or " bmp"), or is neither png nor bmp, a PNG image is still made but saved under that text as its extension. The data and extension should always agree.

IzdelajQr chooses the encoder with an exact comparison, QrKodaTip == "bmp", and every other value falls through to PngByteQRCode. The raw QrKodaTip string is then passed on to Path.ChangeExtension. The program reads that setting from the settings file by splitting a line on quotes. A value such as "BMP" or " bmp" therefore arrives as it was typed. Such a value gives a PNG body, while the extension suggests a bitmap. A value such as "jpg" gives PNG bytes in a file that ends in .jpg. A viewer or printing step that trusts the extension then either fails or shows the wrong thing.

I want one normalised type decided once, and I want both the encoder choice and the extension to use it. A trimmed, case-insensitive comparison with "bmp" selects the bitmap. Everything else becomes "png", because PNG is already the fallback today. I keep the public QrKodaTip field as it is, because the program assigns it directly. I do not rewrite it in place. Reading it into a local keeps the setting untouched for any other code that might inspect it.

Examples: with QrKodaTip = "BMP" and an output file invoice.xml, the present code writes PNG bytes to invoice.BMP. The new code writes BMP bytes to invoice.bmp. With QrKodaTip = "jpg", the present code writes PNG bytes to invoice.jpg, and the new code writes them to invoice.png. With " bmp", the present code produces PNG data in "invoice. bmp", and the new code produces a bitmap in invoice.bmp. The normal values "png" and "bmp" behave exactly as before. A null QrKodaTip no longer drops the extension and now yields invoice.png.

The doc comment on QrKodaTip and the summary of IzdelajQr both say the extension is taken from QrKodaTip. After the change that is only true for the two accepted values, so both comments need mending. A test should cover "BMP", " bmp " and an unknown value. For each it should check the written file's name and its leading signature bytes: "BM" for a bitmap and the PNG signature otherwise.

@@ -18,7 +18,8 @@
         /// </summary>
         public static bool QrKodaIzdelava;
         /// <summary>
-        /// The image type and file extension, "png" or "bmp".
+        /// The image type and file extension, "png" or "bmp". Case and surrounding spaces are
+        /// ignored; any other value gives a PNG image with the extension "png".
         /// </summary>
         public static string QrKodaTip = "png";
         /// <summary>
@@ -35,7 +36,8 @@
         /// Writes the QR code of FURS's 60-digit text: the ZOI as a decimal number padded to 39
         /// digits, the tax number, the issue time as yyMMddHHmmss and a check digit, the sum of
         /// the 59 digits modulo 10. The image goes to the output file's path with its extension
-        /// replaced by QrKodaTip. Without a tax number (XML input, or one already used) no image
+        /// replaced by the image type chosen from QrKodaTip, so that the extension always matches
+        /// the data. Without a tax number (XML input, or one already used) no image
         /// is made.
         /// </summary>
         public static void IzdelajQr(string zoi, string davcnaStevilka, DateTime casIzdaje, string izhodnaDatoteka)
@@ -49,12 +51,14 @@
                 + davcnaStevilka + casIzdaje.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture);
             _qrBesedilo = stevke + stevke.Sum(stevka => stevka - '0') % 10;
 
+            string tip = string.Equals(QrKodaTip?.Trim(), "bmp", StringComparison.OrdinalIgnoreCase) ? "bmp" : "png";
+
             using QRCodeGenerator generator = new QRCodeGenerator();
             using QRCodeData podatki = generator.CreateQrCode(_qrBesedilo, QRCodeGenerator.ECCLevel.M);
-            byte[] slika = QrKodaTip == "bmp"
+            byte[] slika = tip == "bmp"
                 ? new BitmapByteQRCode(podatki).GetGraphic(QrKodaVelikost)
                 : new PngByteQRCode(podatki).GetGraphic(QrKodaVelikost);
-            File.WriteAllBytes(Path.ChangeExtension(izhodnaDatoteka, QrKodaTip), slika);
+            File.WriteAllBytes(Path.ChangeExtension(izhodnaDatoteka, tip), slika);
         }
 
         /// <summary>
